The resume test for ranged downloads only starts from a state where one range is completely saved and the other is untouched. A real interruption usually stops inside a range, where the saved sum and xor have to be carried on, and nothing covers that. Please cover resuming part-way through either or both ranges, down to one byte left, and check that only the missing bytes are fetched. Also cover saved bytes that are damaged, wrong sums after a resume, and that an unreadable progress file really costs a full download. Existing checks must stay.

The existing resume case prepares a `.temp` file with the first 5000 bytes and a `.dcf` text with two entries. The first entry runs from 0 to 4999 with `currentPos` 5000, and the second runs from 5000 to 9999 with `currentPos` 5000. So one range is finished and the other has not begun. That is the tidiest state an interrupted download can leave behind, and probably the least common one.

What this state never exercises is the carrying on of a check code. The finished range stores its final sum and xor, and the untouched one stores 0 for both. A downloader that ignored the stored codes and began each resumed range at zero would still handle the second range correctly. Only a range stopped in its middle shows whether the saved codes are picked up again.

The two entries do tell me what the fields mean. For a finished range `currentPos` is one past `endPos`, and for an unstarted one it equals `startPos`, so it is the position of the next byte to fetch. The stored codes are the complete ones in the first case and zero in the second. I read that as a running sum and a running xor over the bytes already saved. The entries fit that reading, though the downloader's own code still has to be checked against it.

Writing more of these JSON strings by hand is unattractive, because each is one long escaped line and the codes have to match the saved bytes. `Range` already computes a sum and a xor over an inclusive stretch, so the entry for a partly saved range can be built from `Range(d, from, current - 1)`. When nothing is saved the loop has no steps and both codes come out as 0, which is exactly what the hand-written second entry holds.

I put that into a small helper, `Entry`, and add `SaveHalfDone`, which writes the `.temp` and `.dcf` files for the two usual ranges given a next position in each. I leave `Range` itself alone, signature and result both. `UpdateTests` also calls it, with a whole array as one range, so adding a progress position there would burden a caller that has no use for it.

The old resume case then becomes `SaveHalfDone(resumed, data, 5000, 5000)`. Tracing it, the `.temp` content is the first 5000 bytes followed by zeros, and the `.dcf` text is the same two entries, with the same field order, quoting and comma between them. The progress format is something saved files rest on, so I want the helper to reproduce the literal text and not a tidier variant of it.

The main new case is a theory over pairs of next positions. With 2000 and 5000, the first entry stores the codes of bytes 0 to 1999, and the server should send 3000 bytes for the first range and 5000 for the second, 8000 together. With 5000 and 7500 only 2500 bytes are missing. With 2000 and 7500 both ranges are open in the middle, and 5500 bytes remain.

The last pair, 4999 and 9999, leaves a single byte in each range. Here `currentPos` equals `endPos`, which is not the same as finished, since finished is one further. A comparison that is off by one would either skip the byte or ask for too much. The expected traffic is 2 bytes, and the content comparison catches a skipped byte, because the unsaved places in `.temp` are zero while `data[4999]` and `data[9999]` are not.

Counting the served bytes matters as much as comparing the content. Downloading everything again also yields a correct file, so an equality check alone would pass for a downloader that throws the saved part away. Each test has its own server, so in the theory I can compare `server.BytesServed` directly with `(5000 - first) + (10000 - second)`, without taking a reading beforehand.

The second new case damages the saved bytes. I flip byte 100 in a copy of the data and save 2000 bytes of it, with codes computed from that damaged copy, as would happen if the bad byte had arrived over the network. Byte 100 is 188 in the good data and 67 in the damaged copy, so after the remaining 3000 bytes the sum is 121 too low and the xor differs as well. The range must therefore fail its check.

After that failure the range should be fetched again from its start, not from position 2000, because the fault lies in the saved part. That gives 3000 plus 5000 bytes, while the second range, saved completely, costs nothing. The retry of a whole range is consistent with the 4 * 5000 bytes that the bad-range test already expects for two failing ranges. I still count the exact figure for a resumed range as an inference the test has to confirm.

A resumed range must not slip past the check either. In the bad-range test I add a second download to a separate target, with the same wrong sums and 2000 bytes saved beforehand. It has to end in `FAIL_CHECKCODE`, call the finish callback once more and leave no target file. I do not pin its traffic, since the first download in that test already pins how often a failing range is fetched and the damaged case covers the count after a resume.

The cut-off progress file deserves a sharper check too. Its comment says the download starts anew, yet the assertions only look at the result code and the content. I prepare it with the same helper, let the truncated text overwrite the good `.dcf`, and take a fresh reading of the served bytes. A start from nothing must then cost the full 10000. If the 5000 good bytes in `.temp` were trusted without readable progress, the count would give it away.

One practical detail is the directory. The earlier resume case writes into a folder that an earlier download in the same test has probably created, while the new tests write their saved files first. `SaveHalfDone` therefore creates the parent directory itself, which does no harm where it exists already. The opening comment also gets a few words, because it describes what is covered and resuming inside a range now belongs there.

@@ -2,8 +2,9 @@
  * Tests HTTP helpers against a local FileServer that serves a temporary directory holding a
  * 10000-byte data.bin. WebRequestUtil does plain, ranged, head and post requests, and the tests
  * cover a 404, a timeout, a cancel and a retry. WebFileDownloadToFile downloads in ranges checked
- * by sum and xor, and resumes from .temp and .dcf files. WebUploadToFileServer is called from Lua
- * and retries a failed upload. Results arrive on later frames, so the tests wait with
+ * by sum and xor, and resumes from .temp and .dcf files, also in the middle of a range.
+ * WebUploadToFileServer is called from Lua and retries a failed upload. Results arrive on later
+ * frames, so the tests wait with
  * Frames.Until, which steps the engine and sleeps.
  */
 using System;
@@ -131,6 +132,31 @@
         return new WebFileDownloadToFile.WebFileDownloadTaskInfo { StartPos = from, EndPos = to, Sum = correct ? sum : sum + 1, Xor = xor };
     }
 
+    /// <summary>
+    /// Builds the .dcf entry for the inclusive range from..to whose next byte to fetch is current.
+    /// The codes cover the saved bytes from..current - 1, so both are 0 when nothing is saved.
+    /// </summary>
+    static string Entry(byte[] d, int from, int to, int current)
+    {
+        var saved = Range(d, from, current - 1);
+        return "{\"startPos\":\"" + from + "\",\"endPos\":\"" + to + "\",\"currentPos\":\"" + current
+            + "\",\"checkCode\":\"" + saved.Sum + "\",\"xorCheckCode\":\"" + saved.Xor + "\"}";
+    }
+
+    /// <summary>
+    /// Writes the .temp and .dcf files of an interrupted download of the ranges 0..4999 and
+    /// 5000..9999. first and second are the next bytes to fetch in each; unsaved bytes are 0.
+    /// </summary>
+    static void SaveHalfDone(string path, byte[] d, int first, int second)
+    {
+        byte[] temp = new byte[10000];
+        Array.Copy(d, temp, first);
+        Array.Copy(d, 5000, temp, 5000, second - 5000);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path + ".temp", temp);
+        File.WriteAllText(path + ".dcf", "[" + Entry(d, 0, 4999, first) + "," + Entry(d, 5000, 9999, second) + "]");
+    }
+
     [Fact]
     public void RangedDownloadChecksAndResumes()
     {
@@ -151,11 +177,7 @@
         string resumed = Path.Combine(root, "out", "resumed.bin");
         // The .temp file holds the first 5000 bytes. The .dcf marks range one as finished at 5000
         // and range two as unstarted, so only 5000 bytes are fetched.
-        byte[] half = new byte[10000];
-        Array.Copy(data, half, 5000);
-        File.WriteAllBytes(resumed + ".temp", half);
-        File.WriteAllText(resumed + ".dcf", "[{\"startPos\":\"0\",\"endPos\":\"4999\",\"currentPos\":\"5000\",\"checkCode\":\"" + ranges[0].Sum + "\",\"xorCheckCode\":\"" + ranges[0].Xor + "\"},"
-            + "{\"startPos\":\"5000\",\"endPos\":\"9999\",\"currentPos\":\"5000\",\"checkCode\":\"0\",\"xorCheckCode\":\"0\"}]");
+        SaveHalfDone(resumed, data, 5000, 5000);
         long before = server.BytesServed;
         WebFileDownloadToFile again = new WebFileDownloadToFile();
         again.DownloadFile(server.Url + "data.bin", null, resumed, ranges, null, null);
@@ -166,7 +188,8 @@
 
         // A cut-off progress file starts the download anew.
         string cut = Path.Combine(root, "out", "cut.bin");
-        File.WriteAllBytes(cut + ".temp", half);
+        SaveHalfDone(cut, data, 5000, 5000);
+        before = server.BytesServed;
         // A truncated .dcf cannot be parsed; the download starts over and still completes.
         File.WriteAllText(cut + ".dcf", "[{\"startPos\":");
         WebFileDownloadToFile anew = new WebFileDownloadToFile();
@@ -174,6 +197,51 @@
         Frames.Until(() => anew.IsDone);
         Assert.Equal(WebFileDownloadToFile.ERROR_CODE.OK, anew.ErrorCode);
         Assert.Equal(data, File.ReadAllBytes(cut));
+        // Starting over means that the saved half is fetched again too.
+        Assert.Equal(10000, server.BytesServed - before);
+    }
+
+    /// <summary>
+    /// first and second are the next bytes to fetch in the ranges 0..4999 and 5000..9999. The last
+    /// case leaves a single byte in each.
+    /// </summary>
+    [Theory]
+    [InlineData(2000, 5000)]
+    [InlineData(5000, 7500)]
+    [InlineData(2000, 7500)]
+    [InlineData(4999, 9999)]
+    public void ADownloadResumesInTheMiddleOfARange(int first, int second)
+    {
+        string target = Path.Combine(root, "mid", "data.bin");
+        var ranges = new[] { Range(data, 0, 4999), Range(data, 5000, 9999) };
+        SaveHalfDone(target, data, first, second);
+        WebFileDownloadToFile dl = new WebFileDownloadToFile();
+        int finished = 0;
+        dl.DownloadFile(server.Url + "data.bin", null, target, ranges, () => finished++, null);
+        Frames.Until(() => dl.IsDone);
+        Assert.Equal(1, finished);
+        Assert.Equal(WebFileDownloadToFile.ERROR_CODE.OK, dl.ErrorCode);
+        Assert.Equal(data, File.ReadAllBytes(target));
+        // Only the missing bytes are fetched.
+        Assert.Equal((5000 - first) + (10000 - second), server.BytesServed);
+    }
+
+    [Fact]
+    public void ADamagedSavedPartIsFetchedAgain()
+    {
+        string target = Path.Combine(root, "damaged", "data.bin");
+        var ranges = new[] { Range(data, 0, 4999), Range(data, 5000, 9999) };
+        // Byte 100 is wrong in the saved part, and the saved codes were counted over the wrong byte.
+        byte[] damaged = (byte[])data.Clone();
+        damaged[100] ^= 0xFF;
+        SaveHalfDone(target, damaged, 2000, 10000);
+        WebFileDownloadToFile dl = new WebFileDownloadToFile();
+        dl.DownloadFile(server.Url + "data.bin", null, target, ranges, null, null);
+        Frames.Until(() => dl.IsDone);
+        Assert.Equal(WebFileDownloadToFile.ERROR_CODE.OK, dl.ErrorCode);
+        Assert.Equal(data, File.ReadAllBytes(target));
+        // The missing 3000 bytes fail the check, then the whole first range is fetched.
+        Assert.Equal(3000 + 5000, server.BytesServed);
     }
 
     [Fact]
@@ -193,6 +261,16 @@
         // frames.
         Assert.Equal(4 * 5000, server.BytesServed);
         Assert.False(File.Exists(target));
+
+        // Both sums are still wrong: a download resumed in the middle of a range fails as well.
+        string resumed = Path.Combine(root, "bad", "resumed.bin");
+        SaveHalfDone(resumed, data, 2000, 5000);
+        WebFileDownloadToFile again = new WebFileDownloadToFile();
+        again.DownloadFile(server.Url + "data.bin", null, resumed, ranges, () => finished++, null);
+        Frames.Until(() => again.IsDone);
+        Assert.Equal(2, finished);
+        Assert.Equal(WebFileDownloadToFile.ERROR_CODE.FAIL_CHECKCODE, again.ErrorCode);
+        Assert.False(File.Exists(resumed));
     }
 
     [Fact]
